A voided item can only be printed with one template, because the voidItem config option accepts a single template id. A shop that wants, say, a kitchen slip and a separate counter slip for the same void cannot have both, and putting two ids in the option prints nothing at all.

Let voidItem hold several template ids separated by commas, printed in that order, each id once. A template that is missing or fails must not keep the others from printing, and a ticket that breaks off with an error should release the printer. Options with a single id must keep working, and a malformed value must still print nothing.

The void ticket gets its template from one place: the config option whose title matches voidItem. Its value goes straight into uint.Parse, and the resulting id is looked up in SettingPrinterTemplates and stored in styleFormats. Everything after that works from that one template. So the limit of one layout per void comes from how the option is read, and the printing steps themselves have no need of it.

With the value "12" the present code parses 12, finds that template and prints it. With "12,15" uint.Parse throws, since its default style does not allow a comma, and the exception is discarded as the header says. The user gets no ticket, not even the one for 12. That makes the comma form free to take: no setup that prints today can depend on it.

I considered letting the caller pass template ids in, but the callers in PrintVoidItem.cs construct the object with just an order and a printer, and the choice of template already belongs to the option. A second option for an extra template would work for exactly two layouts and then raise the same question again. A comma list fits better, because a template's Language is already a comma-separated string that is split and parsed with Select in this class. The same idiom for ids is short and familiar.

The parsing has to finish before the first ticket goes out. If I parsed lazily inside the loop, "12,abc" would print template 12 and then throw, leaving a half-honoured setting. With ToList the whole value is checked first, so "12,abc" prints nothing, as it does now. A trailing comma, as in "12,", leaves an empty entry that fails to parse, so it also prints nothing, as today. Blanks around an id are fine because uint.Parse accepts them, so "12, 15" works. I apply Distinct as well: a template has its own Copies setting for repeats, and a doubled id is more likely a slip than a request.

Next is what happens when one id is bad. If id 99 has no template, Find gives null and the read of Separate throws. With a single id that simply means no ticket. In a list such as "12,99,15" it would cost the user template 15 too, if the exception reached the loop over the ids. So each template gets its own method with its own try and catch, and the surrounding one stays for the option lookup and the parsing. With the new lines that value prints 12, passes over 99 and prints 15. The discarding of errors is the existing convention here and I keep it.

Carrying on after a failure brings a new concern. Today an exception while printing ends the whole run, so nothing opens the printer again from this object. Once the loop moves on to another template, GetPrinter is called again with the same printer name while the earlier printer object may still be holding an unfinished ticket. Whether that does harm depends on the printer library, but I would not want to rely on it being harmless. The code already has an answer for a failed ticket: a false from SetFormat leads to Dispose instead of Finish.

I therefore give an exception out of the format loop the same ending: dispose the printer object, then rethrow. Rethrowing matters. If I only set isOK to false, a template with Separate equal to 1 would go on to its next item after an exception, whereas now the remaining items are dropped. Rethrowing keeps that rule within a template, and the per-template catch then lets the following id run.

The other likely per-template failure is a Language value that does not parse. At present it is parsed after the printer object exists, so a bad value leaves that object open. Parsing it just before GetPrinter means such a template fails before it touches the printer. The result for a good template is the same, since the array depends only on styleFormats. The app settings read after GetPrinter are shared by every template, so a bad one there would fail them all alike, and I leave those lines alone.

styleFormats is reassigned for each id, and printing is synchronous in this class, so each ticket should see its own template. SetFormat is defined elsewhere; it is already called for ticket after ticket on one instance when Separate is 1, so it probably carries nothing over, but that is worth checking. It also has to be checked whether any other code reads the voidItem option as a single number, and whether the settings screen lets a comma through.

A test should pin down that "12" still gives one run with template 12, that "12,15" gives both in that order, that "15,15" gives one, and that "12,abc" gives none. It should also cover an unknown id between two good ones, and a SetFormat that throws in the first template: the printer object is disposed and the second template still prints. Finally, with template 12 at Separate 1 and 15 not, an order with two items should give three tickets.

@@ -1,10 +1,11 @@
 /*
  * Prints a voided-item ticket for an order as soon as the object is constructed. The template is
  * not taken from the printer's FormatId: InitialOrder reads the config option titled voidItem,
- * parses its value as the template id and loads that template into styleFormats. It then prints
- * the order once, or one ticket per item when Separate is 1. PrintVoidItemReceipt runs the format
- * steps through SetFormat and finishes only when all of them succeed. Any exception is caught and
- * discarded.
+ * takes its value as one template id or several separated by commas, and handles the ids in order,
+ * each once. PrintWithTemplate loads a template into styleFormats and prints the order once, or
+ * one ticket per item when Separate is 1. PrintVoidItemReceipt runs the format steps through
+ * SetFormat and finishes only when all of them succeed. Any exception is caught and discarded;
+ * one raised by a single template does not keep the later ones from printing.
  */
 using PrinterCore.Printer.Models;
 using System;
@@ -32,11 +33,28 @@
             try
             {
                 // The title match ignores case by lowering both sides, so VoidItem or VOIDITEM
-                // also match; a missing option or a value that is not an unsigned integer throws
-                // and nothing prints.
+                // also match. All ids are parsed before the first ticket, so a missing option or
+                // an entry that is not an unsigned integer throws and nothing prints.
                 var configTemplateId = SettingListCache.SettingConfigOptions.Find(c => c.Title.ToLower() == "voidItem".ToLower());
-                uint tempateId =uint.Parse(configTemplateId.Value);
-                styleFormats = SettingListCache.SettingPrinterTemplates.Find(t => t.Id == tempateId);
+                List<uint> templateIds = configTemplateId.Value.Split(',').Select(uint.Parse).Distinct().ToList();
+
+                foreach (uint templateId in templateIds)
+                {
+                    PrintWithTemplate(order, templateId);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void PrintWithTemplate(OrderListModel order, uint templateId)
+        {
+            // The catch belongs to this one template: an unknown id or a failed ticket ends here
+            // and the ids after it still print.
+            try
+            {
+                styleFormats = SettingListCache.SettingPrinterTemplates.Find(t => t.Id == templateId);
 
                 if (styleFormats.Separate == 1)
                 {
@@ -70,6 +88,8 @@
             {
                 printer.PaperSize = 80;
             }
+            // Parsed before the printer is opened, so a bad Language value leaves no open ticket.
+            int[] lanArray = styleFormats.Language.Split(',').Select(int.Parse).ToArray();
             var printerObj = PrintCore.PrinterFactory.GetPrinter(printer.PrinterName, printer.Model, (PrintCore.PaperWidth)printer.PaperSize, printer.PaperHeight);
             if (ConfigurationManager.AppSettings["PrinterContentWarpFix"] != null)
                 printerObj.ContentWarpFix = float.Parse(ConfigurationManager.AppSettings["PrinterContentWarpFix"]);
@@ -81,16 +101,24 @@
             {
                 printerObj.Copies(short.Parse(styleFormats.Copies + ""));
             }
-            int[] lanArray = styleFormats.Language.Split(',').Select(int.Parse).ToArray();
 
-            foreach (var item in styleFormats.Formats)
+            try
             {
-                // A false from SetFormat stops the loop and leads to Dispose instead of Finish.
-                if (!SetFormat(printerObj, item, order,lanArray))
+                foreach (var item in styleFormats.Formats)
                 {
-                    isOK = false;
-                    break;
+                    // A false from SetFormat stops the loop and leads to Dispose instead of Finish.
+                    if (!SetFormat(printerObj, item, order,lanArray))
+                    {
+                        isOK = false;
+                        break;
+                    }
                 }
+            }
+            catch
+            {
+                // Release the unfinished ticket before the next template opens the printer.
+                printerObj.Dispose();
+                throw;
             }
 
             if (isOK)
